The per-call function in TEMP_FLUT is harder to follow than its calculation deserves. The steps that add a sample to a rolling window and trim it are written out twice, once for the raw values and once for the squared deviations. Every call also builds a cache object that is thrown away unless the index is new. Please tidy this so that the window rule exists once and the history for an index is set up only when needed. Returned values, window lengths and existing failures must stay exactly as they are, because formulas depend on them.

The function does three jobs in one block: it finds or creates the history for an index, it maintains two rolling windows per x argument, and it computes a deviation figure. The calculation is only a few lines, but it is buried under queue handling. The enqueue, compare with maxIndex, dequeue sequence appears once for cache.DataList[i - 2] and again for cache.SquareList[i - 2], and the two copies differ only in the list and the value.

That duplication matters because the two windows have to stay in step. The divisor comes from the count of the squares window, while the mean comes from the data window. If someone changes the trimming rule in one copy and forgets the other, the function still returns a plausible number, just a wrong one. Having the rule in one place removes that risk and lets the loop read as the statistic it computes.

The lookup has a smaller awkwardness. A CacheTempFlut is constructed at the top of every call, filled only when dicCache lacks the index, and otherwise replaced straight away by dicCache[index]. So for every call after the first the new object is waste, and the variable means two different things within a few lines. I prefer to declare it unassigned and let TryGetValue either fill it or send us into the creation branch, which also replaces the ContainsKey check and the later indexer read with one lookup.

For creation, I give CacheTempFlut a constructor that takes the number of x arguments and adds that many queue pairs. The caller passes pars.Length - 2, the same number of iterations as the present loop from 2 to pars.Length. A call with no x arguments gives zero, so no pairs are created, just as now. The new constructor chains to the parameterless one, which I keep, since the class may be constructed elsewhere.

The append-and-trim step becomes a static method on CacheTempFlut, because it concerns how the history is kept and not the formula. I considered moving the whole deviation calculation there too. I decide against it: the loop would shrink to a line, but the comments explaining the mean and the divisor would have to move with it, and the cache would start to own the statistic. Sharing only the duplicated part is the smaller step, and it leaves the arithmetic where a reader of the function expects it.

One detail of the trimming must survive. The present code uses an if, so at most one entry is dropped per append. If a formula first runs with a limit of 30 and later passes a t that gives 10, a full window goes to 31 and back to 30, and stays there. A while loop would look tidier but would shrink the window at once and change results. I keep the if and state the behaviour in the method's comment, so that nobody mistakes it for an oversight.

Failure cases need the same care. When maxIndex is 0, the value just added is removed again and Average on the empty queue throws InvalidOperationException; the shared method leaves the queue empty in the same way, and Average still follows it. When a later call passes more x arguments than the first call for that index, indexing DataList throws ArgumentOutOfRangeException. I still index each list at the same point in the loop, so earlier arguments have already been recorded by then, exactly as today.

Take a limit of 2 and one x argument that receives 10, 14 and 12. Under the present lines the first call has mean 10, square 0 and one entry, so it adds 0. The second has mean 12 and square 4, so it adds the root of 4 / 1, which is 2. On the third the data window becomes 14 and 12, the mean is 13, the square is 1, and the squares window holds 4 and 1, giving the root of 5, about 2.236. The new lines keep the same queue contents at each step and therefore give 0, 2 and about 2.236 as well.

The final branch also simplifies. Both arms only add to flutList, one with the root and one with 0, so a conditional expression inside a single Add says the same thing. The count > 1 guard remains, and so does the comment explaining that it avoids dividing by zero. I keep the System.Math qualification as it stands in the present call.

A test should pin the sequence above, including the third value, because that is the only one that exercises trimming of both windows. It should also check that two different indexes keep separate histories, that lowering t after the window is full does not suddenly shorten it, and that a limit of 0 still throws. Nobody calling the function should notice anything; the only visible addition is the extra constructor and static method on CacheTempFlut.

@@ -44,51 +44,32 @@
                 // Window length in samples, e.g. t 30 with an interval of 60 gives 30; the cast to
                 // long truncates any fraction.
                 long maxIndex = (long)(pars[1] * 60 / Context.DataAccess.GetInterval());
-                CacheTempFlut cache = new CacheTempFlut();
+                CacheTempFlut cache;
 
                 // Queues are created only the first time an index is seen, one pair for each x
                 // argument present in that call.
-                if (!dicCache.ContainsKey(index))
+                if (!dicCache.TryGetValue(index, out cache))
                 {
-                    for (int i = 2; i < pars.Length; i++)
-                    {
-                        cache.DataList.Add(new Queue<double>());
-                        cache.SquareList.Add(new Queue<double>());
-                    }
+                    cache = new CacheTempFlut(pars.Length - 2);
                     dicCache.Add(index, cache);
                 }
-                cache = dicCache[index];
                 var flutList = new List<double>();
                 for (int i = 2; i < pars.Length; i++)
                 {
-                    cache.DataList[i - 2].Enqueue(pars[i]);
-                    if (cache.DataList[i - 2].Count > maxIndex)
-                    {
-                        cache.DataList[i - 2].Dequeue();
-                    }
-                    double average = cache.DataList[i - 2].Average();
+                    var dataWindow = cache.DataList[i - 2];
+                    CacheTempFlut.Append(dataWindow, pars[i], maxIndex);
+                    double average = dataWindow.Average();
                     // The deviation is measured against a mean that already includes the new
                     // value, so the first call for an index gives 0.
                     var delt = pars[i] - average;
 
                     var square = delt * delt;
-                    cache.SquareList[i - 2].Enqueue(square);
-                    if (cache.SquareList[i - 2].Count > maxIndex)
-                    {
-                        cache.SquareList[i - 2].Dequeue();
-                    }
+                    var squareWindow = cache.SquareList[i - 2];
+                    CacheTempFlut.Append(squareWindow, square, maxIndex);
                     // Example: squares 0 then 1 give sqrt(1 / 1) = 1. With only one square the
                     // result is 0, which avoids dividing by zero.
-                    var squareTotal = cache.SquareList[i - 2].Sum();
-                    var count = cache.SquareList[i - 2].Count;
-                    if (count > 1)
-                    {
-                        flutList.Add(System.Math.Sqrt(squareTotal / (count - 1)));
-                    }
-                    else
-                    {
-                        flutList.Add(0);
-                    }
+                    var count = squareWindow.Count;
+                    flutList.Add(count > 1 ? System.Math.Sqrt(squareWindow.Sum() / (count - 1)) : 0);
                 }
 
                 // Two x arguments with results 1 and 3 return 2.
@@ -126,6 +107,33 @@
             SquareList = new List<Queue<double>>();
         }
 
+        /// <summary>
+        /// Creates one empty pair of windows for each of the argumentCount x arguments.
+        /// </summary>
+        public CacheTempFlut(int argumentCount)
+            : this()
+        {
+            for (int k = 0; k < argumentCount; k++)
+            {
+                DataList.Add(new Queue<double>());
+                SquareList.Add(new Queue<double>());
+            }
+        }
+
+        /// <summary>
+        /// Adds value to window and drops the oldest entry if it then holds more than maxCount.
+        /// At most one entry is dropped per call, so a smaller maxCount does not shorten a window
+        /// that is already full.
+        /// </summary>
+        public static void Append(Queue<double> window, double value, long maxCount)
+        {
+            window.Enqueue(value);
+            if (window.Count > maxCount)
+            {
+                window.Dequeue();
+            }
+        }
+
         public void Reset()
         {
             DataList.Clear();
